The check for whether the parts of a Triple-DES key differ from each other only suits a key that fills its whole array. It chooses between two and three parts by the size of the array. A 16-byte key inside a larger buffer is therefore judged together with bytes that do not belong to it, or the check fails at the end of the array.

Callers should be able to run this check on a key at a given position, either with a stated length or up to the end of the array. Lengths the constructors reject should be rejected here with the same error. Existing checks must keep their results.

`HasDistinctKeyParts` takes an array and an offset, which suggests that the key may start anywhere in the array. The choice between the two rules, however, depends on `key.Length != 16`, and that is the size of the whole array. The offset plays no part in the choice. The method is right when the array holds the key and nothing else, and it can be wrong as soon as the key is a slice of something bigger.

The difference matters because the two rules are not interchangeable. A 16-byte key only needs its two halves to differ, while any other length is treated as three 8-byte parts that must differ pairwise. If a 16-byte key is sent down the three-part path, the third part consists of whatever bytes follow the key in the buffer. The answer then depends on data that has nothing to do with the key.

Take a 32-byte array with a 16-byte key at offset 8, so that the first half A is in bytes 8 to 15 and the second half B is in bytes 16 to 23. Suppose that A and B differ, and that bytes 24 to 31 happen to hold A again. Today `HasDistinctKeyParts(key, 8)` sees a length of 32, compares A, B and A as three parts, and returns false because parts one and three match. With the length stated as 16, `HasDistinctKeyPartsIn(key, 8, 16)` goes to `HasDifferingHalves`, compares only A with B, and returns true.

A second case fails outright. Take a 24-byte array with 8 leading bytes followed by a 16-byte key. `HasDistinctKeyParts(key, 8)` sees 24 and picks the three-part rule, whose third part would begin at index 24, just past the last valid index of 23. The result is an `IndexOutOfRangeException` for a perfectly good key. `HasDistinctKeyPartsFrom(key, 8)` computes a length of 24 minus 8, which is 16, and compares bytes 8 to 15 with bytes 16 to 23.

The simplest idea would be to make `HasDistinctKeyParts` use `key.Length - offset` instead of `key.Length`. I decide against it because it would still not help when other data follows the key. The key generation code that I know of calls it with the whole key and offset 0, in a loop that also checks for weak parts, and that call should get the same answer as before. I therefore leave the body of the method alone and only make its comment say which length it goes by.

The new entry point is `HasDistinctKeyPartsIn`, which takes an offset and a length. The weak-key test already works on a range from offset up to offset plus length, so a caller with a key in a buffer can use the same pair of values for both questions. `HasDistinctKeyPartsFrom` covers the common case where the key is the last thing in the array, and it only works out the remaining length and passes it on. Neither method compares any bytes itself, because `HasDifferingHalves` and `AreAllKeyPartsDistinct` already start at an offset and do not need to know the array size.

With an explicit length I have to decide what happens for values other than 16 and 24. Falling back to the three-part rule, as `HasDistinctKeyParts` does, would read bytes outside the stated range for a length of 8, and it would ignore part of the range for a length of 32. Neither answer would mean anything, so I reject those lengths. `CheckKeyLength` already throws an `ArgumentException` for a length it does not accept, and a caller should not have to handle a different error for the same mistake.

To keep the two errors identical, I move the construction of that exception into `CreateKeyLengthException` and throw its result from both places. The two `StringTable` lookups and the appended length stay exactly as they are, so the constructors report what they report now. One small imperfection is that the second lookup supplies the parameter name, which was chosen for the constructor path and probably does not match the name `length` in the new method. I accept that, because a second wording for the same rejection seems worse to me.

An offset that does not fit the stated length needs no special handling. If the range runs past the array, indexing throws, just as it does in the existing comparison methods. For `HasDistinctKeyPartsFrom`, an offset that leaves neither 16 nor 24 bytes produces the length exception instead, and its message ends with the number of bytes that were left. An offset beyond the end gives a negative length, which is rejected in the same way.

The comments need to follow, because several methods with similar names are only useful if the differences are written down. `HasDistinctKeyParts` has to say that it goes by the size of the whole array. The two comparison methods should say how many bytes they read from the offset, 16 and 24 respectively, since they are public and never look at a length. The opening comment of the file should mention that both tests can work inside a larger array.

Tests should pin down the two examples above, including the true result when the bytes after a 16-byte key repeat its first half. A 24-byte key with parts A, B, A at a non-zero offset must still give false, and one with three different parts must give true. Lengths 8 and 32 should throw an `ArgumentException` whose message equals the one from the constructor for the same length. Finally, `HasDistinctKeyParts` at offset 0 should be checked for 16-byte and 24-byte arrays, where it must agree with both new methods.

@@ -2,7 +2,8 @@
  * Validates and normalises Triple-DES key bytes before handing them to KeyParameterBase. A 16-byte
  * key is expanded to 24 bytes, and a 24-byte key is copied as it is. Any other length is rejected,
  * as is a key with a weak 8-byte part. Static helpers test weak parts and whether the parts of a
- * key differ from each other.
+ * key differ from each other. Both tests also work on a key that lies inside a larger array, given
+ * by its offset and length, or by its offset alone when the key runs to the end of the array.
  */
 using System;
 
@@ -31,9 +32,7 @@
                 Array.Copy(key, off, k, 0, 24);
                 break;
             default:
-                // The exception message ends with the rejected length.
-                throw new ArgumentException(StringTable.GetString(-301846654) + len.ToString(),
-                    StringTable.GetString(-301846560));
+                throw CreateKeyLengthException(len);
         }
 
         // The weak test runs on all three 8-byte parts of the expanded 24-byte copy.
@@ -41,6 +40,16 @@
             throw new ArgumentException(StringTable.GetString(-301846563));
 
         return k;
+    }
+
+    /// <summary>
+    /// Builds the exception for a key length other than 16 or 24. Its message ends with the
+    /// rejected length.
+    /// </summary>
+    private static ArgumentException CreateKeyLengthException(int len)
+    {
+        return new ArgumentException(StringTable.GetString(-301846654) + len.ToString(),
+            StringTable.GetString(-301846560));
     }
 
     /// <summary>
@@ -73,6 +82,8 @@
     /// A 16-byte key only needs its two halves to differ. Any other length is treated as three
     /// 8-byte parts that must differ pairwise. Example: parts A, B, A give false, because parts one
     /// and three match.
+    /// The length that counts here is that of the whole array, whatever the offset. For a key that
+    /// is only a part of the array, use HasDistinctKeyPartsIn or HasDistinctKeyPartsFrom.
     /// </summary>
     public static bool HasDistinctKeyParts(byte[] key, int offset)
     {
@@ -82,6 +93,36 @@
     }
 
     /// <summary>
+    /// Tests a key of the given length that starts at offset, and reads no bytes outside that range.
+    /// A 16-byte key needs differing halves, a 24-byte key needs three parts that differ pairwise.
+    /// Any other length is rejected with the same exception as in the constructors.
+    /// Example: for offset 8 and length 16, bytes 8 to 15 are compared with bytes 16 to 23, and
+    /// whatever follows in the array is ignored.
+    /// </summary>
+    public static bool HasDistinctKeyPartsIn(byte[] key, int offset, int length)
+    {
+        switch (length)
+        {
+            case 16:
+                return HasDifferingHalves(key, offset);
+            case 24:
+                return AreAllKeyPartsDistinct(key, offset);
+            default:
+                throw CreateKeyLengthException(length);
+        }
+    }
+
+    /// <summary>
+    /// Tests a key that runs from offset to the end of the array, so 16 or 24 bytes must be left
+    /// there. Example: in a 24-byte array, offset 8 means a 16-byte key.
+    /// </summary>
+    public static bool HasDistinctKeyPartsFrom(byte[] key, int offset)
+    {
+        return HasDistinctKeyPartsIn(key, offset, key.Length - offset);
+    }
+
+    /// <summary>
+    /// Compares the two 8-byte halves of the 16 bytes that start at offset. The array may be longer.
     /// The result is ORed across the 8 positions, so a single differing byte is enough.
     /// </summary>
     public static bool HasDifferingHalves(byte[] key, int offset)
@@ -94,6 +135,10 @@
         return b1;
     }
 
+    /// <summary>
+    /// Compares the three 8-byte parts of the 24 bytes that start at offset. The array may be longer.
+    /// The result is true only if each part differs from both others.
+    /// </summary>
     public static bool AreAllKeyPartsDistinct(byte[] key, int offset)
     {
         bool b1 = false, b2 = false, b3 = false;
